Text encoded for an HTML attribute keeps its tabs and line breaks as raw characters. When the markup is read as XML or XHTML, attribute normalisation turns each of them into a space, so a multi-line tooltip or description collapses into one line. Callers need a way to ask, per call, for attribute text whose tabs and line breaks survive such a reader. A line break should count as one break whether it is written as CR LF, CR or LF. Callers that do not ask must get exactly the output they get today.

HtmlAttributeEncode replaces four characters: the less-than sign, the double quote, the single quote and the ampersand. Those are the ones that can end an attribute value early or start markup inside it. Everything else is copied through as it stands, and that includes tab, carriage return and line feed. The result is safe to put between quotes, but safe is not the same as faithful.

The loss comes later, in the reader. An XML parser normalises attribute values: a literal tab or line feed inside the quotes is handed to the application as a space. A character reference such as &#10; is exempt from that rule and arrives as a real line feed. A plain HTML parser is more lenient and keeps a raw line feed, so the same encoded text gives different values depending on who reads it. Writing references removes that difference.

The cause sits in the scan. IndexOfHtmlAttributeEncodingChars only returns a position for the four markup characters, so the encoder never stops at whitespace and has no chance to write anything in its place. Both halves have to learn about the new characters together: the scan must report them, and the switch in the encoder must have an output for each. If only the scan knew them, the switch would match nothing and the character would silently vanish, because the start index moves past it anyway.

I do not want to change what the existing call returns. Other code may compare or store that output, and for plain HTML the raw characters are acceptable. So the behaviour is opt-in. I keep HtmlAttributeEncode with its single string parameter and let it forward to a second form that takes a boolean, preserveWhitespace, passing false. An optional parameter on the one method would be shorter, but it changes the signature, which matters to anything that uses the method as a delegate. A separate form leaves that alone.

Another way would be to run Replace over the result afterwards. That works for tab and line feed, since the encoder introduces neither, but it makes extra passes over the string and splits the encoding rules between two places. Doing it beforehand is simply wrong, because the ampersand of the inserted reference would itself be encoded to &amp;. The loop already has one spot where each special character gets its replacement, so the new characters belong there.

Line endings need a decision. Writing &#13;&#10; for a CR LF pair would be literal, but a reader would then receive a carriage return that raw HTML or XML input never delivers, since both normalise line endings to a single line feed before the value is built. A tooltip could end up with a stray control character. I therefore write one &#10; for CR LF, for a lone CR and for a lone LF. The tab becomes &#9;.

For the pair, the carriage return case looks one character ahead, guarded by num + 1 < length, and if it finds a line feed it moves num onto it. The statement after the switch sets startIndex to num + 1, so the line feed is skipped without any further bookkeeping. num is either assigned again by the next scan or not read again, so advancing it has no other effect.

Take the four-character value consisting of a, CR, LF, b. Today the scan finds nothing, num is -1, and the builder receives the whole value unchanged. With the option on, the scan returns 1, &#10; is written, num becomes 2 and startIndex becomes 3. That is below the length of 4, so the scan runs again, returns -1, and the final Append copies the one remaining character. The result is a&#10;b.

A second case mixes old and new characters: x, tab, less-than. Today the tab is copied and the result is x, a raw tab, then &lt;. With the option on, the scan stops at 1 and writes &#9;, then stops at 2 and writes &lt;. startIndex is then 3, equal to the length, so the loop breaks and the final Append copies nothing. The output is x&#9;&lt;. With the option off, the scan passes over the tab exactly as before.

The end of the value deserves care because of the skipped line feed. For a, CR, LF the scan returns 1, num moves to 2 and startIndex becomes 3, which is the length. The existing test for startIndex >= length catches that and the final Append gets a count of zero. startIndex cannot overshoot, since num only moves onto a character that exists. The comment there speaks of one special character being last, so I widen it to cover the pair.

Order matters for the reversed sequence. LF followed by CR is not a pair, so it gives two references, which matches how line endings are normalised. Two CR LF pairs in a row give two references, so a blank line survives. Ordinary spaces stay as they are, because attribute normalisation leaves them alone for ordinary text attributes. The greater-than sign also keeps passing through in both modes, since the option is only about whitespace.

The scan helper is private, so I can give it a third parameter without worrying about outside callers; both calls in the encoder pass the flag on. Inside its switch, tab, LF and CR share one case that returns the index only when the flag is set and otherwise breaks out of the switch, so the for loop carries on. A null value still fails in the same scan for both forms, as nothing ahead of it touches the string.

Tests should pin both modes. With a single argument, a value holding tabs and line breaks comes back with them untouched, and the four markup characters encode as now. With the option on, I would check tab, lone LF, lone CR, CR LF in the middle, CR LF at the very end, a trailing lone CR, LF followed by CR, and whitespace next to a markup character. Parsing the result as an XML attribute and reading back the line feeds would confirm the actual purpose. Which callers should switch the option on still has to be decided where they write their markup.

@@ -1,8 +1,9 @@
 /*
  * Provides HTML escaping and reflection helpers. HtmlEncode hands the whole string to WebUtility,
  * while HtmlAttributeEncode does its own scan: it calls IndexOfHtmlAttributeEncodingChars to find
- * each special character and copies the plain text between them. The remaining members are Type
- * and DateTime extension methods that go through TypeInfo.
+ * each special character and copies the plain text between them. On request it also writes tabs and
+ * line breaks as character references, for markup whose reader would turn them into spaces. The
+ * remaining members are Type and DateTime extension methods that go through TypeInfo.
  */
 using System.Net;
 using System.Reflection;
@@ -30,8 +31,27 @@
         /// </summary>
         internal static string HtmlAttributeEncode(string value)
         {
+            return HtmlAttributeEncode(value, false);
+        }
+
+        /// <summary>
+        /// Encodes as the single-argument form does and, when preserveWhitespace is true, also
+        /// writes tabs and line breaks as character references. An XML reader turns raw ones inside
+        /// an attribute into spaces, but keeps the references.
+        /// </summary>
+        /// <remarks>
+        /// A tab becomes "&amp;#9;". Each line break, whether "\r\n", "\r" or "\n", becomes one
+        /// "&amp;#10;", so "a\r\nb" gives "a&amp;#10;b". Ordinary spaces are copied as they are.
+        /// </remarks>
+        /// <param name="value">The text to place between the quotes of an attribute.</param>
+        /// <param name="preserveWhitespace">
+        /// True to write tabs and line breaks as references; false to copy them unchanged.
+        /// </param>
+        /// <returns>The encoded text.</returns>
+        internal static string HtmlAttributeEncode(string value, bool preserveWhitespace)
+        {
             StringBuilder builder = new StringBuilder();
-            int num = IndexOfHtmlAttributeEncodingChars(value, 0);
+            int num = IndexOfHtmlAttributeEncodingChars(value, 0, preserveWhitespace);
             if (num == -1)
             {
                 builder.Append(value);
@@ -60,15 +80,31 @@
                         case '&':
                             builder.Append("&amp;");
                             break;
+                        // The scan stops at the characters below only when preserveWhitespace is
+                        // set.
+                        case '\t':
+                            builder.Append("&#9;");
+                            break;
+                        case '\n':
+                            builder.Append("&#10;");
+                            break;
+                        case '\r':
+                            builder.Append("&#10;");
+                            // "\r\n" is a single line break, so its '\n' is skipped here.
+                            if (num + 1 < length && value[num + 1] == '\n')
+                            {
+                                num++;
+                            }
+                            break;
                     }
                     startIndex = num + 1;
-                    // When the special character is the last one, the loop stops here and the
-                    // final Append below copies zero characters.
+                    // When the special character, or a "\r\n" pair handled as one, ends the value,
+                    // the loop stops here and the final Append below copies zero characters.
                     if (startIndex >= length)
                     {
                         break;
                     }
-                    num = IndexOfHtmlAttributeEncodingChars(value, startIndex);
+                    num = IndexOfHtmlAttributeEncodingChars(value, startIndex, preserveWhitespace);
                 }
                 while (num != -1);
                 builder.Append(value, startIndex, length - startIndex);
@@ -78,9 +114,13 @@
 
         /// <summary>
         /// Returns the index of the first special character at or after startPos, or -1 if there is
-        /// none.
+        /// none. Tabs, carriage returns and line feeds count as special only when
+        /// preserveWhitespace is true.
         /// </summary>
-        private static int IndexOfHtmlAttributeEncodingChars(string s, int startPos)
+        private static int IndexOfHtmlAttributeEncodingChars(
+            string s,
+            int startPos,
+            bool preserveWhitespace)
         {
             char[] tmpArray = s.ToCharArray();
             for (int i = startPos; i < tmpArray.Length; i++)
@@ -92,6 +132,14 @@
                     case '\'':
                     case '&':
                         return i;
+                    case '\t':
+                    case '\n':
+                    case '\r':
+                        if (preserveWhitespace)
+                        {
+                            return i;
+                        }
+                        break;
                 }
             }
             return -1;
